If something running on a non-background worker thread calls ShowMessageAndShutdown or ApplicationShutdown, the app touches the main window from the wrong thread and throws. No message appears and the app does not close. Both calls should work safely from any thread.

ShowMessageAndShutdown only hands itself to the dispatcher when three things are true: the UI thread is alive, the caller is not the UI thread, and the caller is a background thread. A foreground worker thread, which is what a plain new Thread gives by default, fails the last test. It carries on in place: it sets isShowMessage to true and then reads this.MainWindow, which WPF only allows from the thread that owns the application. The read throws before any message box is shown. Because the flag is already set, every later call silently does nothing, so the app is left open with no explanation. ApplicationShutdown has the same problem on its own. It reads MainWindow and builds a WindowInteropHelper with no thread check at all, so any caller off the UI thread throws there too.

The Japanese comment explains the intent: run the work on the main thread so the worker can finish. That reasoning applies to foreground workers just as much as to background ones. The IsBackground test only narrows the fix and does not protect anything. So I replace the reference comparison and the IsBackground test with Dispatcher.CheckAccess(). I keep the IsAlive guard so a dead UI thread never gets an Invoke that would never run. In ApplicationShutdown I add the same guard. Off the UI thread it queues itself with BeginInvoke, which keeps its current contract of returning at once, because the close was already asynchronous through PostMessage.

Edge cases: a caller already on the UI thread behaves exactly as before. A background caller such as the power-event watcher still waits synchronously in Invoke, as it does today. If the UI thread is gone, ShowMessageAndShutdown falls through as it does now, and ApplicationShutdown simply returns. A test should call both methods from a foreground thread and check that the message appears once and WM_CLOSE is posted to the root window.

Example: a foreground worker calls ShowMessageAndShutdown(Error_Connection). Today the condition is false, isShowMessage becomes true, and reading MainWindow throws InvalidOperationException, so nothing is shown. With the new check, CheckAccess() is false, the call is invoked on the UI thread, the connection error is shown, and the window closes. A worker calling ApplicationShutdown directly now queues the close instead of throwing.

@@ -388,11 +388,11 @@
             // 別スレッドからの呼び出しの場合は、メインスレッドへコールバックしてもらう
             // バックグラウンドスレッドを終了しても、アプリケーションが終了しない場合がある（デバッガ起動時、メモリ不足時）ため、
             //    バックグラウンドスレッドを終了させるためにメインスレッドで呼び出してもらう
-            if (this.Dispatcher.Thread.IsAlive && !Object.ReferenceEquals(Thread.CurrentThread, this.Dispatcher.Thread) && Thread.CurrentThread.IsBackground)
-            {
-                // Invoke is synchronous: the background caller waits until the message is
-                // dismissed and the close is posted. A non-UI foreground thread runs the rest on
-                // its own thread.
+            if (this.Dispatcher.Thread.IsAlive && !this.Dispatcher.CheckAccess())
+            {
+                // Invoke is synchronous: any caller off the UI thread, background or foreground,
+                // waits until the message is dismissed and the close is posted. The main window
+                // may only be touched from the UI thread.
                 this.Dispatcher.Invoke(new Action(() => this.ShowMessageAndShutdown(msgCode, errorInfo)));
                 return;
             }
@@ -432,6 +432,18 @@
         /// </summary>
         public void ApplicationShutdown()
         {
+            // UIスレッド以外から呼ばれた場合は、メインスレッドで実行する
+            // The main window may only be read on the UI thread; other callers queue this call
+            // there (or do nothing if the UI thread has ended) and return at once.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                if (this.Dispatcher.Thread.IsAlive)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(this.ApplicationShutdown));
+                }
+                return;
+            }
+
             // Does nothing without a main window; otherwise WM_CLOSE is posted, so this returns at
             // once and the window closes later from the message queue.
             if (this.MainWindow != null)
